Callers that load extended monitoring data need both the parameter entries and the records of one analysis, yet they must make two separate reads and cannot tell whether either worked: every read returns -1, even when the service answers normally. I want one call that loads both for an analysis, with or without a begin/end date, and gives the caller either both results or neither. The existing reads should also report the service's own return code once the call completes, keeping -1 for exceptions. Otherwise a screen can show records without their entries and never know.

The three read methods ask the query service for data and fill an out array, but they drop what the service call itself returns. In the parameter read the result variable starts at -1, the service call stands as a bare statement, and nothing after it in the try block touches the variable. The comment in the save method says the same thing from the other side: there the value is overwritten by the service's return code, "unlike in the query methods".

The effect is that a read which works and a read which throws give the caller the same number. Suppose the query service answers the undated record read with code 1 and two records. Under the present lines the caller receives the two records together with -1. If the proxy cannot be created, the caller also receives -1, this time with a null array. The array is then the only hint, and it is a weak one, because a service may well hand back null when there is simply nothing to return.

That matters more once somebody wants entries and records as a pair. The entries are the parameter definitions and the records belong to one analysis, so a screen that shows one without the other is only half filled. Today each caller has to make both reads in turn and decide alone what a partial answer means, with no usable code to decide on. I want that decision made once, here, next to the reads it depends on.

So the work has two halves that need each other. First, the three reads assign the service's return value to the result variable, exactly as save already does. Second, a new method, m_lngGetExtendMonitorData, calls the parameter read and then the record read and settles the outcome. Without the first half the second could not work at all, since it would see -1 from the parameter read every time and stop there.

I considered leaving the reads alone and judging success by whether the array is null. That avoids changing a return value, but it mistakes an empty answer delivered as null for a failure, and it leaves the existing reads as uninformative as they are. I also considered writing a fixed success number after each call. That invents a code the service never sent and would hide a zero or a negative answer behind it. Passing the real code through is the convention the update side already follows.

Assigning the value assumes that the query interface methods return a long. The names carry the same m_lng prefix as the update method whose result is already stored in a long, so this is probably right, and the compiler settles it at once if it is not. I see no need for a conversion or any adapter around the call.

The combined load comes in two forms because the record read does. One takes only the analysis ID, the other takes the begin and end dates as well and hands them to the dated read unchanged. I prefer two overloads to one method with nullable dates: a nullable pair raises the question of what a single missing bound means, and the query service is only ever called here with both dates or with none.

The order is entries first, then records. If the entries cannot be loaded, the records are of no use to the caller, so the second trip to the service is skipped. The records array is set to null before anything else happens, which both satisfies the compiler on the skipped path and gives the caller a defined value.

For the outcome I treat only a negative code as failure, because -1 is the one failure value this class produces itself. What the service means by zero I do not know, so I do not want to swallow it. Returning the lower of the two codes handles that: with 1 from the entries and 0 from the records the caller gets 0, and the same holds the other way round. Returning just the last code would lose a zero that came from the entries.

Working through the failing cases: entries give 1 and the record read throws, so the record read returns -1, the lower code is -1, and both arrays go back as null even though the entries had arrived. If the entries read gives -1, the record read never runs and the result is again -1 with two nulls. With 1 and 1 the caller gets 1 and both arrays as the service delivered them, including an empty or null records array for an analysis that has none yet.

The new methods need no try block of their own. The service access, the reading of the global hjalriria ID and the logging all stay inside the single reads, which already turn an exception into -1. Catching again around two calls that report failure by code would only add a second log path for the same event.

Existing callers do notice one thing: after a completed call the reads now return whatever code the service gives, where they used to return -1. The anaesthesia record form calls the undated record read and discards the result, so it still compiles and gets the same array as before. Any caller that branches on the code would now take its success branch, which is surely what it was written for, but such branches are worth a look before this ships. Signatures and out parameters of the reads do not change.

Some comments have to move with the behaviour. The one above the starting value of -1 should say that the service's code replaces it, the contrast with the query methods in save becomes false and turns into a comparison, and the file's opening description has to mention the passed-back code and the combined loads, because those create no proxy and so do not follow the pattern it describes for every method.

A test should pin the code of each of the three reads when the service returns 1, returns 0 and throws, expecting 1, 0 and -1. For the combined load it should cover both overloads with the pairs 1 and 1, 1 and 0, 1 and -1, and a failing entries read, checking the returned code, that both arrays are null on a negative result, and that the record read is not attempted after failed entries. The dated overload also needs a check that both dates arrive unaltered. This probably needs a stand-in proxy behind the service factory.

@@ -6,7 +6,10 @@
  * the hjalriria ID taken from global state, and hand results back through out parameters. Any
  * exception, including a failure to create the proxy, is caught, written to the text log with the
  * interface and method name, and turned into a -1 return. The methods keep no state of their own,
- * so they can be called in any order.
+ * so they can be called in any order. When a service call completes, the service's own return code
+ * is passed back. The two m_lngGetExtendMonitorData overloads stand outside the pattern: they
+ * create no proxy, but call the parameter read and one of the record reads, and hand back either
+ * both results or neither.
  */
 using System;
 
@@ -29,7 +32,8 @@
             // C# requires the out parameter to be assigned on every path, including the catch
             // path, so callers receive null when the proxy cannot be created.
             p_objVOArr = null;
-            // The result code starts at -1, the same value the catch block sets on failure.
+            // The result code starts at -1, the same value the catch block sets on failure, and is
+            // replaced by the service's return code when the call completes.
             long lngRes = -1;
 
             // Declared outside the try so that the finally block can still reach it after an
@@ -44,7 +48,7 @@
                 objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_ExtendMonitorAnalysis_Query>();
 
                 //调用服务方法
-                objSvc.m_lngGetExtendMonitorParameter(out p_objVOArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = objSvc.m_lngGetExtendMonitorParameter(out p_objVOArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
@@ -89,7 +93,7 @@
                 objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_ExtendMonitorAnalysis_Query>();
 
                 //调用服务方法
-                objSvc.m_lngGetExtendMonitorAnalysis(p_lngAnaId, out p_objVOArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = objSvc.m_lngGetExtendMonitorAnalysis(p_lngAnaId, out p_objVOArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
@@ -132,7 +136,7 @@
                 objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_ExtendMonitorAnalysis_Query>();
 
                 //调用服务方法
-                objSvc.m_lngGetExtendMonitorAnalysis(p_lngAnaId, p_dtmBegin, p_dtmEnd, out p_objVOArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = objSvc.m_lngGetExtendMonitorAnalysis(p_lngAnaId, p_dtmBegin, p_dtmEnd, out p_objVOArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
@@ -151,6 +155,72 @@
                 {
                     objSvc = null;
                 }
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 一次获取拓展监测的条目内容和项目记录
+        /// </summary>
+        /// <param name="p_lngAnaId"></param>
+        /// <param name="p_objParameterVOArr"></param>
+        /// <param name="p_objAnalysisVOArr"></param>
+        /// <returns></returns>
+        public long m_lngGetExtendMonitorData(long p_lngAnaId, out Ana.ValueObject.clsVO_ExtendMonitorParameter[] p_objParameterVOArr, out Ana.ValueObject.clsVO_ExtendMonitorAnalysis[] p_objAnalysisVOArr)
+        {
+            // Assigned first, because the record read is skipped when the entries cannot be loaded.
+            p_objAnalysisVOArr = null;
+
+            //获取条目内容
+            long lngRes = m_lngGetExtendMonitorParameter(out p_objParameterVOArr);
+
+            //获取项目记录
+            if (lngRes >= 0)
+            {
+                // The lower of the two codes is kept, so that a zero from either read still
+                // reaches the caller.
+                long lngAnalysisRes = m_lngGetExtendMonitorAnalysis(p_lngAnaId, out p_objAnalysisVOArr);
+                lngRes = Math.Min(lngRes, lngAnalysisRes);
+            }
+
+            // The caller gets both arrays or neither, never records without their entries.
+            if (lngRes < 0)
+            {
+                p_objParameterVOArr = null;
+                p_objAnalysisVOArr = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 一次获取拓展监测的条目内容和指定时间段内的项目记录
+        /// </summary>
+        /// <param name="p_lngAnaId"></param>
+        /// <param name="p_dtmBegin"></param>
+        /// <param name="p_dtmEnd"></param>
+        /// <param name="p_objParameterVOArr"></param>
+        /// <param name="p_objAnalysisVOArr"></param>
+        /// <returns></returns>
+        public long m_lngGetExtendMonitorData(long p_lngAnaId, DateTime p_dtmBegin, DateTime p_dtmEnd, out Ana.ValueObject.clsVO_ExtendMonitorParameter[] p_objParameterVOArr, out Ana.ValueObject.clsVO_ExtendMonitorAnalysis[] p_objAnalysisVOArr)
+        {
+            // The outcome is settled as in the overload above. The dates limit only the records,
+            // and the entries are always loaded in full.
+            p_objAnalysisVOArr = null;
+
+            //获取条目内容
+            long lngRes = m_lngGetExtendMonitorParameter(out p_objParameterVOArr);
+
+            //获取项目记录
+            if (lngRes >= 0)
+            {
+                long lngAnalysisRes = m_lngGetExtendMonitorAnalysis(p_lngAnaId, p_dtmBegin, p_dtmEnd, out p_objAnalysisVOArr);
+                lngRes = Math.Min(lngRes, lngAnalysisRes);
+            }
+
+            if (lngRes < 0)
+            {
+                p_objParameterVOArr = null;
+                p_objAnalysisVOArr = null;
             }
             return lngRes;
         }
@@ -168,7 +238,7 @@
             // Save sends three arrays in one service call: records to add, records to modify and
             // sequence IDs to delete, and none of them is checked for null or emptiness here.
             p_strSeqIdArr = null;
-            // Unlike in the query methods, this value is overwritten by the update service's
+            // Just as in the query methods, this value is overwritten by the called service's
             // return code when the call completes, so a successful call passes the service's own
             // code back to the caller.
             long lngRes = -1;
